The code that builds the depreciation detail declaration and the code that writes results back to the sheets are harder to maintain than they should be. The position of the amounts sheet is worked out again for every column of every row, the long path to the header is repeated for each field, and the flag deciding whether there is anything to declare is set in three places. Make both easier to read, with each sheet position worked out once. The XML, the returned data and the write-back order must stay exactly as they are.

The method that assembles the declaration does three jobs in one body: it fills a header, turns each row of the gdzcjszj area into a detail record, and decides whether the sheet holds anything worth writing to a file. None of these is complicated, but the way they are written hides that. The bulk of the loop is seventeen assignments that differ only in the target field and the column number, and each carries its own copy of the expression GetTotalSheets() - 3.

That expression is the main thing I want to settle. It is one fact, namely which sheet the amounts come from, and it is stated seventeen times per row. If the workbook layout ever gains a trailing sheet, all seventeen have to change together, and one missed line would silently read a single column from the wrong sheet. It is also a call on the spreadsheet control each time: an area of 14 rows asks for the sheet count 238 times to get the same answer.

I take the position once, just before the loop, into a local called dataSheet. I keep it inside the GetAreaVar branch because nothing outside that branch uses it, so a workbook without the area still never asks. With 6 sheets the present lines read column 4 of a row through GetCellDouble(4, R, 3, 2), and the new ones pass exactly the same four values. The count cannot reasonably move while the loop only reads cells, so one reading is as good as many.

With the sheet fixed, building a record depends on only four things: the sequence number, the row, the sheet for the name and the sheet for the amounts. That makes it a natural private method, which I call ReadGdzcjszjMx. The loop then shows what it is about, which is to read a record, add it to the list and let records 1 and 14 feed the sum. The column to field mapping sits alone in one place where it can be compared against the form.

I considered going further and driving the seventeen fields from a table of column numbers and setters. That would remove the repeated shape, but it would trade plain assignments, each with its Chinese description beside it, for indirection that is harder to check. The columns run from 4 to 20 in order, and a reader verifying one field wants to see the number, the field and the description together. So the assignments stay as they are, apart from the sheet argument.

The header has a similar problem on a smaller scale. Seven assignments spell out _taxML.sbbQysds2015JdAFb2.head.publicHead before reaching the field that matters. I hold that object in a local and assign through it. This is safe as long as publicHead is a class and the path hands back the same object each time. The path handing back the same object is something the present code already relies on, since values set through it one at a time have to end up in the file. That the type is a class is probably so for a model of this kind, and it is worth a glance before merging. The hymxDm line stays as it is, because it belongs to head and not to publicHead, and it is used once.

The blDataExists flag is declared as true, then set to true or false by an if and an else after the loop. The initial true never matters: any path that reaches the later use has passed through that if, and an exception is rethrown. I declare the flag without a value and assign it the comparison _SJJE > 0 directly. The compiler then guarantees that it is set before use, which is stronger than a default that looks meaningful and is not.

The values do not move. If record 1 has fwjzwyz 100, jqsbhqtgdzcyz 0 and hjyz 100, the sum gains 200, the flag is true and CreateXMLFile runs, before and after. If the sum is exactly 0, or negative, the if goes to its else branch today, and the comparison gives false tomorrow, so no file is written in either case.

Get_XM has a nested pair of conditions: a blank name, and inside it a row other than 9. They guard one assignment and neither has an else, so they are a single condition. Row 9 with a blank column 2 keeps the blank and does not look at row 8. Row 10 with a blank column 2 takes column 2 of row 9. Because the blank check still comes first, the extra cell is read only in the cases where it is read now. The method is public, so its name and parameters stay put.

SetSBInfo repeats the same habit. It asks for the sheet count twice in each of the calls for the last two sheets, and again on every test of the loop. It also wraps single calls in regions labelled by row number, although the calls are about sheets, and the label for row 4 appears both on the last sheet and in the loop. I take the count once and replace the regions with two short comments that say which sheets are meant.

Where the count is taken matters here. I read it after base.SetSBInfo has run, not before, because that call does work of its own, and the present code only asks for the count once it has returned. Between the individual SetSBCGInfo calls the count is probably constant, since they write results onto existing sheets. I would confirm that none of them adds or removes a sheet, because that is the one assumption the single reading brings in.

I thought about a small helper for the calls that share 100, 100 as trailing arguments, and about folding the last sheet into the loop, since both pass 1, 4 and the row count minus one. The first would need a name for the second argument, whose values 3, 6 and 4 are not explained here, and I would rather not invent one. The second would change the order, because the last sheet is written before column 6 of sheet 0 is cleared and the loop runs after it. I keep the calls separate and in their present order.

While there, I correct the comment above the loop. It says the loop covers the sheets between sheet 1 and the last three, but the bound is inclusive: with 6 sheets it visits sheets 2 and 3, leaving only sheets 4 and 5 at the end. So it is the last two that are excluded. The remark that fewer than five sheets means the body never runs is right, since 4 sheets give an upper bound of 1.

Callers should notice nothing. The 10401 form calls gdzcjszj005SaveData with an id, the sheet name "005" and its cell control, and that signature is untouched, as is the overridden SetSBInfo. A test worth having would take a workbook of 6 sheets with distinct numbers in columns 4 to 20 and pin down that each lands in its own field. It would also check that a zero sum leaves SBXMLData unset, and that the write-back visits sheets 0, 1, 4, 5, 2 and 3 in that order.

@@ -46,7 +46,7 @@
             int row = 0;
             int col = 0;
             int R1;
-            bool blDataExists = true;
+            bool blDataExists;
             SBXML _sbxmlData = new SBXML();
             #region XML文件处理
             // The file goes to TempPath\xml\zensanex\{sheetName}.xml, so a later call for the same
@@ -60,22 +60,23 @@
             {
                 T_taxML _taxML = new T_taxML();
                 string today = DateTime.Now.ToString("yyyyMMdd");
-                _taxML.sbbQysds2015JdAFb2.head.publicHead.nsrsbh = GlobalValue.NSRSBH;
-                _taxML.sbbQysds2015JdAFb2.head.publicHead.nsrmc = GlobalValue.NSRMC;
+                var _publicHead = _taxML.sbbQysds2015JdAFb2.head.publicHead;
+                _publicHead.nsrsbh = GlobalValue.NSRSBH;
+                _publicHead.nsrmc = GlobalValue.NSRMC;
                 // SSQ_Q and SSQ_Z must parse as dates. A parse failure lands in the catch, which
                 // logs it and rethrows.
-                _taxML.sbbQysds2015JdAFb2.head.publicHead.sssq.rqQ = DateTime.Parse(this.SSQ_Q).ToString("yyyyMMdd");
-                _taxML.sbbQysds2015JdAFb2.head.publicHead.sssq.rqZ = DateTime.Parse(this.SSQ_Z).ToString("yyyyMMdd");
+                _publicHead.sssq.rqQ = DateTime.Parse(this.SSQ_Q).ToString("yyyyMMdd");
+                _publicHead.sssq.rqZ = DateTime.Parse(this.SSQ_Z).ToString("yyyyMMdd");
                 if (!this.BCSB)//补充申报，不传行业代码
                 {
                     // When BCSB is true, hymxDm keeps whatever value T_taxML gives it.
                     _taxML.sbbQysds2015JdAFb2.head.hymxDm = GlobalValue.GetSbzlWSXX(GlobalValue.GetHDXXSBZL(SBZL), "HYDM").VALUE;
                 }
-                _taxML.sbbQysds2015JdAFb2.head.publicHead.tbr = "";
-                _taxML.sbbQysds2015JdAFb2.head.publicHead.tbrq = today;
+                _publicHead.tbr = "";
+                _publicHead.tbrq = today;
                 // The print password uses the same "today" string as tbrq, so the two always carry
                 // the same date.
-                _taxML.sbbQysds2015JdAFb2.head.publicHead.dymm = GlobalValue.GetPrintPassword(GlobalValue.NSRSBH, "zensanex_004", today);
+                _publicHead.dymm = GlobalValue.GetPrintPassword(GlobalValue.NSRSBH, "zensanex_004", today);
 
 
                 List<T_taxMLSbbQysds2015JdAFb2GdzcjszjMx> _list = new List<T_taxMLSbbQysds2015JdAFb2GdzcjszjMx>();
@@ -86,38 +87,11 @@
                 if (_cell.GetAreaVar("gdzcjszj", ref formula, ref sumRow, ref sumCol, ref row, ref col))
                 {
                     R1 = 1;
+                    // The amounts are on the sheet third from the end; with 6 sheets, that is sheet 3.
+                    int dataSheet = _cell.GetTotalSheets() - 3;
                     for (int R = sumRow; R <= row; R++)
                     {
-                        T_taxMLSbbQysds2015JdAFb2GdzcjszjMx _mx = new T_taxMLSbbQysds2015JdAFb2GdzcjszjMx();
-                        // The sequence number is padded to at least two digits: 1 gives "01", 12
-                        // gives "12", and 100 stays "100" because PadLeft never truncates.
-                        _mx.ewbhxh = R1.ToString().PadLeft(2, '0');//序号
-                        _mx.hmc = Get_XM(R, col);//专案名称 
-
-
-                        // Columns 4 to 20 map in order onto the detail fields. Each value is read
-                        // from sheet index GetTotalSheets()-3; with 6 sheets, that is sheet 3.
-                        _mx.fwjzwyz = GetCellDouble(4, R, _cell.GetTotalSheets() - 3, 2);//房屋建筑物-固定资产-账面价值
-                        _mx.fwjzwbqzjkce = GetCellDouble(5, R, _cell.GetTotalSheets() - 3, 2);//房屋建筑物-固定资产-累计折旧和减值准备-本期折旧和摊销额
-                        _mx.fwjzwljzjkce = GetCellDouble(6, R, _cell.GetTotalSheets() - 3, 2);//房屋建筑物-固定资产-累计折旧和减值准备-累计折旧和摊销额
-
-                        _mx.jqsbhqtgdzcyz = GetCellDouble(7, R, _cell.GetTotalSheets() - 3, 2);//机器设备和其他固定资产-固定资产-账面价值
-                        _mx.jqsbhqtgdzcbqzjkce = GetCellDouble(8, R, _cell.GetTotalSheets() - 3, 2);//机器设备和其他固定资产-固定资产-累计折旧和减值准备-本期折旧和摊销额
-                        _mx.jqsbhqtgdzcljzjkce = GetCellDouble(9, R, _cell.GetTotalSheets() - 3, 2);//机器设备和其他固定资产-固定资产-累计折旧和减值准备-累计折旧和摊销额
-
-                        _mx.hjyz = GetCellDouble(10, R, _cell.GetTotalSheets() - 3, 2);//合计-账面价值
-
-                        _mx.hjkjzjebqzje = GetCellDouble(11, R, _cell.GetTotalSheets() - 3, 2);//合计-按会计核算计提金额
-                        _mx.hjzczjebqzje = GetCellDouble(12, R, _cell.GetTotalSheets() - 3, 2);//合计-按照税收一般规定计算的折旧和摊销总额
-                        _mx.hjbqzjkcebqzje = GetCellDouble(13, R, _cell.GetTotalSheets() - 3, 2);//合计-本期折旧和摊销额总计调整金额
-                        _mx.hjnstzebqzje = GetCellDouble(14, R, _cell.GetTotalSheets() - 3, 2);//合计-本年度可税前扣除-按照税收一般规定计算的允许税前扣除的折旧和摊销额
-                        _mx.hjjszjyhtjebqzje = GetCellDouble(15, R, _cell.GetTotalSheets() - 3, 2);//合计-本年度可税前扣除-享受加速折旧优惠统计金额
-
-                        _mx.hjkjzjeljzjkce = GetCellDouble(16, R, _cell.GetTotalSheets() - 3, 2);//合计-累计已折旧和摊销-按会计核算累计折旧和摊销总额
-                        _mx.hjzczjeljzjkce = GetCellDouble(17, R, _cell.GetTotalSheets() - 3, 2);//合计-累计已折旧和摊销-按照税收一般规定计算的折旧和摊销总额
-                        _mx.hjbqzjkceljzjkce = GetCellDouble(18, R, _cell.GetTotalSheets() - 3, 2);//合计-累计已折旧和摊销-本期折旧和摊销总额累计调整金额
-                        _mx.hjnstzeljzjkce = GetCellDouble(19, R, _cell.GetTotalSheets() - 3, 2);//合计-累计已折旧和摊销-本年度可税前扣除的折旧和摊销累计额
-                        _mx.hjjszjyhtjeljzjkce = GetCellDouble(20, R, _cell.GetTotalSheets() - 3, 2);//合计-累计已折旧和摊销-其中：享受加速折旧优惠统计的累计额
+                        T_taxMLSbbQysds2015JdAFb2GdzcjszjMx _mx = ReadGdzcjszjMx(R1, R, col, dataSheet);
                         _list.Add(_mx);
 
                         //判断非空
@@ -134,12 +108,7 @@
                 _taxML.sbbQysds2015JdAFb2.body = _list.ToArray();
                 // A sum of zero or less means no XML file is created. SBXMLData then stays unset,
                 // while SBXXID and FileName are still filled in.
-                if (_SJJE > 0)
-                {
-                    blDataExists = true;
-                }
-                else
-                    blDataExists = false;
+                blDataExists = _SJJE > 0;
                 if (blDataExists) XmlHelper.CreateXMLFile(_taxML, _XMLPath);
             }
             catch (Exception ex)
@@ -158,6 +127,42 @@
             if (blDataExists) _sbxmlData.SBXMLData = XmlHelper.ReadXMLtoBase64(_XMLPath, true);
             return _sbxmlData;
         }
+        /// <summary>
+        /// Builds detail record number R1 from row R: the name comes from nameSheet through Get_XM,
+        /// the amounts come from dataSheet.
+        /// </summary>
+        private T_taxMLSbbQysds2015JdAFb2GdzcjszjMx ReadGdzcjszjMx(int R1, int R, int nameSheet, int dataSheet)
+        {
+            T_taxMLSbbQysds2015JdAFb2GdzcjszjMx _mx = new T_taxMLSbbQysds2015JdAFb2GdzcjszjMx();
+            // The sequence number is padded to at least two digits: 1 gives "01", 12
+            // gives "12", and 100 stays "100" because PadLeft never truncates.
+            _mx.ewbhxh = R1.ToString().PadLeft(2, '0');//序号
+            _mx.hmc = Get_XM(R, nameSheet);//专案名称
+
+            // Columns 4 to 20 map in order onto the detail fields.
+            _mx.fwjzwyz = GetCellDouble(4, R, dataSheet, 2);//房屋建筑物-固定资产-账面价值
+            _mx.fwjzwbqzjkce = GetCellDouble(5, R, dataSheet, 2);//房屋建筑物-固定资产-累计折旧和减值准备-本期折旧和摊销额
+            _mx.fwjzwljzjkce = GetCellDouble(6, R, dataSheet, 2);//房屋建筑物-固定资产-累计折旧和减值准备-累计折旧和摊销额
+
+            _mx.jqsbhqtgdzcyz = GetCellDouble(7, R, dataSheet, 2);//机器设备和其他固定资产-固定资产-账面价值
+            _mx.jqsbhqtgdzcbqzjkce = GetCellDouble(8, R, dataSheet, 2);//机器设备和其他固定资产-固定资产-累计折旧和减值准备-本期折旧和摊销额
+            _mx.jqsbhqtgdzcljzjkce = GetCellDouble(9, R, dataSheet, 2);//机器设备和其他固定资产-固定资产-累计折旧和减值准备-累计折旧和摊销额
+
+            _mx.hjyz = GetCellDouble(10, R, dataSheet, 2);//合计-账面价值
+
+            _mx.hjkjzjebqzje = GetCellDouble(11, R, dataSheet, 2);//合计-按会计核算计提金额
+            _mx.hjzczjebqzje = GetCellDouble(12, R, dataSheet, 2);//合计-按照税收一般规定计算的折旧和摊销总额
+            _mx.hjbqzjkcebqzje = GetCellDouble(13, R, dataSheet, 2);//合计-本期折旧和摊销额总计调整金额
+            _mx.hjnstzebqzje = GetCellDouble(14, R, dataSheet, 2);//合计-本年度可税前扣除-按照税收一般规定计算的允许税前扣除的折旧和摊销额
+            _mx.hjjszjyhtjebqzje = GetCellDouble(15, R, dataSheet, 2);//合计-本年度可税前扣除-享受加速折旧优惠统计金额
+
+            _mx.hjkjzjeljzjkce = GetCellDouble(16, R, dataSheet, 2);//合计-累计已折旧和摊销-按会计核算累计折旧和摊销总额
+            _mx.hjzczjeljzjkce = GetCellDouble(17, R, dataSheet, 2);//合计-累计已折旧和摊销-按照税收一般规定计算的折旧和摊销总额
+            _mx.hjbqzjkceljzjkce = GetCellDouble(18, R, dataSheet, 2);//合计-累计已折旧和摊销-本期折旧和摊销总额累计调整金额
+            _mx.hjnstzeljzjkce = GetCellDouble(19, R, dataSheet, 2);//合计-累计已折旧和摊销-本年度可税前扣除的折旧和摊销累计额
+            _mx.hjjszjyhtjeljzjkce = GetCellDouble(20, R, dataSheet, 2);//合计-累计已折旧和摊销-其中：享受加速折旧优惠统计的累计额
+            return _mx;
+        }
         // 获取项目名称
         public string Get_XM(int row, int sheet)
         {
@@ -165,12 +170,9 @@
             // previous row, except on row 9. Column 3 is appended only when it differs from the
             // result: "A" and "B" give "AB", while "A" and "A" give "A".
             string sql = GetCellValue(2, row, sheet).Trim();
-            if (string.IsNullOrEmpty(sql))
-            {
-                if (row!=9)
-                {
-                    sql = GetCellValue(2, row-1, sheet).Trim();
-                }
+            if (string.IsNullOrEmpty(sql) && row != 9)
+            {
+                sql = GetCellValue(2, row - 1, sheet).Trim();
             }
             string sql02 = GetCellValue(3, row, sheet).Trim();
             return sql + (sql == sql02 ? "" : sql02);
@@ -187,34 +189,24 @@
             // two.
             AxCell _cell = (AxCell)this.Cell;
             base.SetSBInfo(_sbxxid);
-            #region 第1行
+            // Read after the base write-back; every sheet position below rests on this one count.
+            int totalSheets = _cell.GetTotalSheets();
+
+            // Sheets 0 and 1.
             base.SetSBCGInfo(1, 3, _cell.GetRows(0) - 1, 0, 6, RowIndex(1), _sbxxid);
-            #endregion
-
-            #region 第2行
-            //第2行[前2列]
             base.SetSBCGInfo(1, 3, _cell.GetRows(1) - 2, 1, 100, 100, _sbxxid);
-            #endregion
-
-
-            #region 第3行
-            //第3行
-            base.SetSBCGInfo(1, 6, _cell.GetRows(_cell.GetTotalSheets() - 2) - 1, _cell.GetTotalSheets() - 2, 100, 100, _sbxxid);
-            #endregion
-
-            #region 第4行
-            //第4行[6列10格][1]
-            base.SetSBCGInfo(1, 4, _cell.GetRows(_cell.GetTotalSheets() - 1) - 1, _cell.GetTotalSheets() - 1, 100, 100, _sbxxid);
-            #endregion
+
+            // The last two sheets.
+            base.SetSBCGInfo(1, 6, _cell.GetRows(totalSheets - 2) - 1, totalSheets - 2, 100, 100, _sbxxid);
+            base.SetSBCGInfo(1, 4, _cell.GetRows(totalSheets - 1) - 1, totalSheets - 1, 100, 100, _sbxxid);
 
             // After the write-backs, this clears column 6 of the last row of sheet 0.
             _cell.SetCellString(6, _cell.GetRows(0) - 1, 0, "");
 
-            // Covers the sheets between sheet 1 and the last three. With fewer than five sheets,
+            // Covers the sheets between sheet 1 and the last two. With fewer than five sheets,
             // the loop body never runs.
-            for (int i = 2; i <= _cell.GetTotalSheets() - 3; i++)
-            {
-                //第4行[6列10格][1]
+            for (int i = 2; i <= totalSheets - 3; i++)
+            {
                 base.SetSBCGInfo(1, 4, _cell.GetRows(i) - 1, i, 100, 100, _sbxxid);
             }
         }
